The theme picker only lets a user judge a theme from a small preview control. To see it on the real application they must press Select, which stores it and closes the dialog, so going back means reopening the picker. The view model should let the selected theme be tried on the running application without storing it, and let the user go back while the dialog stays open. The view needs to know whether a try is in effect and which theme it is. Leaving without saving a theme must restore the stored one. Trying is unavailable when the stored setting matches no theme.

The dialog knows two states for a theme: highlighted in the list, or chosen for good. Highlighting goes through the SelectedTheme setter, which raises changes for SelectedTheme and ThemePreviewControl and touches nothing else. Choosing goes through ApplySelectedTheme, which writes the name to _settingsLocalization.Theme and then calls SwtichVisualTheme. That call is the moment the application itself changes, and it is tied to the write, with the dialog meant to be finished at that point.

That coupling is the cause of the gap. A preview control is a sample, while a theme is judged on the user's own windows. Today the only way to get that view is to commit, and the way back from a poor choice is to open the picker again and select the old theme by memory. I want a third state in between: shown by the application, not stored, and reversible from inside the dialog.

The pieces are already here. _themeSelector can switch the application to any ITheme without the setting being involved, so a try is that call alone. What is missing is memory. Once the selection moves, SelectedTheme no longer says what was stored, so the view model has nothing to return to. I therefore keep the preselected theme in _savedTheme right after the constructor resolves it, and keep the theme being tried in _triedTheme, which is null whenever nothing is on trial.

The tempting alternative is to switch the application from the SelectedTheme setter, so that every highlight is a live try. I decide against it. Walking down the list with the arrow keys would switch the whole application at each step, and the switch would run in the middle of the list's own selection update, while the list is probably being restyled by that very switch. It would also change what highlighting means for everyone. An explicit command leaves highlighting as cheap as it is now and makes the try a deliberate act.

Another route is to store the name at once and write the old one back on cancel. That breaks a useful property of the present code, namely that nothing reaches the setting before Select. If the application ended during a try, the unwanted theme would be the stored one. Keeping the try purely visual means the setting is never wrong, whatever happens to the dialog.

Take a stored setting of "Light" with themes "Light" and "Dark", and a user who highlights "Dark". Under the present lines, seeing it on the application means Select: the setting becomes "Dark", the switch runs, and the dialog closes as OK. Under the new lines, TryThemeCommand calls SwtichVisualTheme with "Dark", the setting still reads "Light", TriedTheme is "Dark" and IsTryingTheme is true. Cancel then switches back to "Light", clears TriedTheme and calls DialogCancel. Select instead writes "Dark" and switches exactly as before.

Cancel is the place where an existing promise has to be kept by new means. Its comment says the visual theme is unchanged because nothing is written until Select, and that stops being true once a try exists. ExecuteCancelCommand now goes through RevertToSavedTheme first. With no try in effect that method returns at once, so a plain Cancel still makes no call to the theme selector.

Select has a quieter trap. When SelectedTheme is null, ApplySelectedTheme returns without storing anything, and the command's next step is to close as OK. That is harmless today, but if a theme has been tried and the list then loses its selection, the dialog would close with the application showing a theme that was never saved. So the null branch reverts before returning. After a real Select, _savedTheme takes the chosen theme and TriedTheme is cleared, so nothing later can undo a saved choice.

The other case is a stored setting that matches no theme, say "Sepia" in the same list. FirstOrDefault gives null, so _savedTheme is null and there is no ITheme to hand back to the selector. Permitting a try there would start something Cancel cannot undo. I make the try command unavailable in that case. The user can still highlight "Dark" and press Select with the same result as today; only the reversible step is withheld.

Availability also depends on what the application already shows, which is TriedTheme if there is one and _savedTheme otherwise. With "Light" stored and highlighted, trying is pointless and the command is disabled. While "Dark" is on trial and "Light" is highlighted again, it is enabled, and executing it switches to "Light" and sets TriedTheme to null, since trying the saved theme is the same as reverting. I compare by Name because that is how the constructor already matches a theme to the setting, and it does not depend on the list handing back the same object instances.

Both commands need their enabled state refreshed when their inputs move. The SelectedTheme setter refreshes the try command, and the TriedTheme setter refreshes both and raises the two property changes. This makes construction order matter: assigning SelectedTheme in the constructor runs its setter, so the commands must be created above it. They go next to SelectCommand and CancelCommand, which already sit in the right place, and a comment records why. The execute method repeats the availability check, so a direct call cannot start a try that has no way back.

Existing users of the class are unaffected in how they build it. The dialog factory passes the same six services to the constructor, and that signature stays. The new members are additions, so current bindings keep working, but the dialog's view has to bind buttons to the two commands before a user can reach them. That is a separate step in the markup.

One thing still has to be checked: what happens when the window is closed by its own close button. If that path does not run CancelCommand, a try would outlive the dialog until the stored theme is next applied. The setting would still be correct, which limits the harm, but the view should probably route that close through the cancel command when it gains the new buttons.

Tests should use a recording theme selector and a fake setting. They should pin that a try switches once and leaves the setting alone, that revert and Cancel each switch back to the saved theme, and that Cancel without a try makes no switch. They should also cover Select after a try storing the new name, Select with an empty selection during a try restoring the saved theme, the try command being disabled for an unmatched setting, and a second try of the saved theme leaving IsTryingTheme false.

@@ -2,9 +2,10 @@
  * Drives the theme picker dialog: it loads the available themes once, preselects the one whose
  * name matches the stored theme setting, and rebuilds a preview control each time the selection
  * changes. Select writes the chosen theme name back to the setting, asks the theme selector to
- * switch the application theme, and closes the dialog as OK; Cancel only closes it. A first-run
- * flag from the misc settings sets the button text to Next or Save, and a separate command opens
- * the setup tutorials link in a browser.
+ * switch the application theme, and closes the dialog as OK. Before that, the selected theme can
+ * be tried on the running application without being stored; reverting the try, or Cancel, brings
+ * the saved theme back. A first-run flag from the misc settings sets the button text to Next or
+ * Save, and a separate command opens the setup tutorials link in a browser.
  */
 namespace LorlaLia.Presentation.Settings
 {
@@ -31,6 +32,15 @@
         /// Null when no theme's Name matches the stored setting.
         /// </summary>
         private ITheme _selectedTheme;
+        /// <summary>
+        /// The theme named by the stored setting, which the application is taken to show while
+        /// nothing is being tried. Null when no theme's Name matches the setting.
+        /// </summary>
+        private ITheme _savedTheme;
+        /// <summary>
+        /// Null while no theme is being tried.
+        /// </summary>
+        private ITheme _triedTheme;
         private readonly IThemeSelector _themeSelector;
         private readonly IWebBrowserService _webBrowserService;
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
@@ -53,12 +63,18 @@
             _themes = themeFactory.InitializeThemes();
             SelectCommand = new DelegateCommand<object>(ExecuteSelectCommand, CanExecuteSelectCommand);
             CancelCommand = new DelegateCommand<object>(ExecuteCancelCommand, CanExecuteCancelCommand);
+            // These have to exist before SelectedTheme is assigned below, because its setter
+            // refreshes the try command.
+            TryThemeCommand = new DelegateCommand<object>(ExecuteTryThemeCommand, CanExecuteTryThemeCommand);
+            RevertThemeCommand = new DelegateCommand<object>(ExecuteRevertThemeCommand, CanExecuteRevertThemeCommand);
             // Opens the tutorials link held by the environment; the command has no can-execute
             // check, so it is always enabled.
             ViewSetupWizardTutorials = new DelegateCommand<object>(o => _webBrowserService.OpenWebBrowserTo(_lorlaLiaEnvironment.LinkToSetupWizardTutorials));
             // FirstOrDefault yields null when no theme's Name equals the stored setting, and the
             // preview then falls back to the generic dictionary.
             SelectedTheme = Themes.FirstOrDefault(c => c.Name == _settingsLocalization.Theme);
+            // Kept apart from the selection, which moves on while the dialog is open.
+            _savedTheme = SelectedTheme;
             Wizard = settingsMiscWrapper.FirstTimeRun;
             // SaveButtonText is derived only here, so setting Wizard later does not change the
             // button text.
@@ -71,6 +87,18 @@
 
         public DelegateCommand<object> CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Shows the selected theme on the running application without storing it. The dialog
+        /// stays open.
+        /// </summary>
+        public DelegateCommand<object> TryThemeCommand { get; private set; }
+
+        /// <summary>
+        /// Ends a try by switching the application back to the saved theme. The selection in the
+        /// list is kept, so the same theme can be tried again.
+        /// </summary>
+        public DelegateCommand<object> RevertThemeCommand { get; private set; }
+
         #region Command Logic
 
         private bool CanExecuteSelectCommand(object o)
@@ -81,6 +109,59 @@
         private bool CanExecuteCancelCommand(object o)
         {
             return true;
+        }
+
+        /// <summary>
+        /// A try needs a saved theme to go back to, and a selection that the application does not
+        /// already show. Themes are compared by Name, as the stored setting is.
+        /// </summary>
+        private bool CanExecuteTryThemeCommand(object o)
+        {
+            if (SelectedTheme == null || _savedTheme == null)
+            {
+                return false;
+            }
+            var shownTheme = TriedTheme ?? _savedTheme;
+            return SelectedTheme.Name != shownTheme.Name;
+        }
+
+        private bool CanExecuteRevertThemeCommand(object o)
+        {
+            return IsTryingTheme;
+        }
+
+        /// <summary>
+        /// Switches the application only; writing the setting is left to Select.
+        /// </summary>
+        private void ExecuteTryThemeCommand(object o)
+        {
+            if (!CanExecuteTryThemeCommand(o))
+            {
+                return;
+            }
+            var theme = SelectedTheme;
+            _themeSelector.SwtichVisualTheme(theme);
+            // Trying the saved theme amounts to a revert, so nothing is left to undo.
+            TriedTheme = theme.Name == _savedTheme.Name ? null : theme;
+        }
+
+        private void ExecuteRevertThemeCommand(object o)
+        {
+            RevertToSavedTheme();
+        }
+
+        /// <summary>
+        /// Does nothing unless a theme is being tried. A try only starts when there is a saved
+        /// theme, so _savedTheme is not null past the check.
+        /// </summary>
+        private void RevertToSavedTheme()
+        {
+            if (!IsTryingTheme)
+            {
+                return;
+            }
+            _themeSelector.SwtichVisualTheme(_savedTheme);
+            TriedTheme = null;
         }
 
         private void ExecuteSelectCommand(object o)
@@ -97,18 +178,23 @@
         {
             if (SelectedTheme == null)
             {
+                // Nothing gets stored, so a theme still being tried must not outlive the dialog.
+                RevertToSavedTheme();
                 return;
             }
             _settingsLocalization.Theme = SelectedTheme.Name;
             _themeSelector.SwtichVisualTheme(SelectedTheme);
-        }
-
-        /// <summary>
-        /// Cancel leaves both the stored setting and the current visual theme unchanged, because
-        /// neither is written until Select.
+            _savedTheme = SelectedTheme;
+            TriedTheme = null;
+        }
+
+        /// <summary>
+        /// The stored setting is not written until Select, so Cancel only has to bring the
+        /// application back from a theme that is being tried.
         /// </summary>
         private void ExecuteCancelCommand(object o)
         {
+            RevertToSavedTheme();
             DialogCancel();
         }
 
@@ -167,6 +253,7 @@
                 _selectedTheme = value;
                 OnPropertyChanged("SelectedTheme");
                 OnPropertyChanged("ThemePreviewControl");
+                TryThemeCommand.RaiseCanExecuteChanged();
             }
         }
         private string _saveButtonText;
@@ -184,6 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// The theme the application shows without it being stored, or null while none is tried.
+        /// </summary>
+        public ITheme TriedTheme
+        {
+            get
+            {
+                return _triedTheme;
+            }
+            private set
+            {
+                if (_triedTheme == value)
+                {
+                    return;
+                }
+                _triedTheme = value;
+                OnPropertyChanged("TriedTheme");
+                OnPropertyChanged("IsTryingTheme");
+                TryThemeCommand.RaiseCanExecuteChanged();
+                RevertThemeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsTryingTheme
+        {
+            get { return _triedTheme != null; }
+        }
+
         private bool _wizard;
         public bool Wizard
         {
